Query results cannot cope with integers outside the 32-bit range. SQLite stores integers of up to 64 bits, but a single larger cell, such as a timestamp in milliseconds, makes building the whole result throw, even if nobody reads that column. Such rows should load, and callers need a way to read an integer column at full 64-bit width, with both a -1 fallback and a nullable form, like the existing int reads. Int reads of values that fit must stay as they are. Asked for an out-of-range value, they should return their usual fallback.

The weak spot is the Integer case of the row parsing. It takes the cell as text and hands it to int.Parse, and the comment there already admits that a stored value outside the Int32 range makes it throw. SQLite integers can be 64 bits wide, so this is an ordinary legal value and not corrupt data. The failure also lands in the wrong place: it happens while rows are being copied, so one wide cell costs the caller every row and column of the result.

Loading such cells is only half of the need. ReadInt and ReadNullableInt are typed as int, so even a correctly parsed wide value has no way out through them. I therefore want two more reads, ReadLong and ReadNullableLong, named and shaped like their int counterparts. ReadLong falls back to -1 and ReadNullableLong falls back to null, which lets a caller tell a real -1 from an absent value when that matters.

The tempting short route is to parse every integer as long and box it that way. That would break the existing reads. ReadInt asks GetColumnValue for an int?, and its comment says a non-integer cell ends up as -1, which suggests that the lookup matches on the boxed type and does not convert. A boxed long holding 42 would then probably read as -1 through ReadInt. So I parse as long but box an int whenever the value fits, and keep the long only for values that do not. Everything that loads today keeps the same boxed type.

The consequence is that an integer column can hold a mix of boxed ints and boxed longs, row by row. ReadNullableLong has to hide that, so it asks for the int first, widens it if present, and otherwise asks for a long. ReadLong simply builds on it, so the rule about the two types lives in one method. A column that is missing, null or not an integer still comes out as the fallback.

Two inputs show the difference. With a cell of 1700000000000, the present code throws an OverflowException from int.Parse and the caller gets no result object. With the new code the row loads, ReadLong gives 1700000000000, ReadInt gives -1 and ReadNullableInt gives null. With a cell of 42, ReadInt gives 42 before and after, and ReadLong now gives 42 as well.

The price is that a caller who uses ReadInt on a wide column now gets -1 quietly where the query used to blow up. I considered throwing from ReadInt instead, but it already treats a missing column, a null cell and a non-integer cell alike, so one more unreadable case belongs with those. Truncating with a cast would be worse, because it returns a plausible wrong number. I extend the comment in ReadInt so that the new meaning of -1 is written down.

The range check has to include both ends: 2147483647 and -2147483648 stay ints, while 2147483648 and -2147483649 become longs. One detail in the boxing deserves care. A conditional expression mixing int and long would widen both branches to long before boxing, so I use plain if and else assignments. I also parse with the invariant culture, since the text comes from SQLite and not from a user, and the Float case next to it already imports that habit. An empty or null text still gives a null cell.

A test should pin down a result set with one column holding 42, 2147483647, 2147483648, -2147483649 and NULL. It should check that construction succeeds, that ReadLong returns the four numbers and then -1, and that ReadNullableLong returns null for the last row. ReadInt should return 42 and 2147483647 and then -1 for the rest. A column name that does not exist should give -1 from ReadLong and null from ReadNullableLong.

@@ -59,10 +59,20 @@
 		// -------------------------------------------------------
 		public int ReadInt(string columnName)
 		{
-			// -1 stands for a missing column, a null cell or a non-integer cell alike.
+			// -1 stands for a missing column, a null cell, a non-integer cell or an integer outside
+			// the Int32 range alike. ReadLong covers the full range.
 			if (!DoesColumnExist(columnName)) { return -1; }
 
 			int? val = GetColumnValue<int?>(columnName);
+			return val.HasValue ? val.Value : -1;
+		}
+		/// <summary>
+		/// Reads any integer cell at its full 64-bit width. Gives -1 for a missing column, a null
+		/// cell or a non-integer cell.
+		/// </summary>
+		public long ReadLong(string columnName)
+		{
+			long? val = ReadNullableLong(columnName);
 			return val.HasValue ? val.Value : -1;
 		}
 		public float ReadFloat(string columnName)
@@ -79,6 +89,17 @@
 			if (!DoesColumnExist(columnName)) { return null; }
 
 			return GetColumnValue<int?>(columnName);
+		}
+		public long? ReadNullableLong(string columnName)
+		{
+			if (!DoesColumnExist(columnName)) { return null; }
+
+			// An integer cell holds an int when the value fits and a long only when it does not,
+			// so both types are tried.
+			int? intVal = GetColumnValue<int?>(columnName);
+			if (intVal.HasValue) { return intVal.Value; }
+
+			return GetColumnValue<long?>(columnName);
 		}
 		public float? ReadNullableFloat(string columnName)
 		{
@@ -151,10 +172,19 @@
 							break;
 						case SQLite3.ColType.Integer:
 							{
-								// Integers are read as text and parsed as int, so a stored value
-								// outside the Int32 range makes int.Parse throw.
+								// Integers are read as text and parsed at SQLite's full 64-bit
+								// width. Values in the Int32 range are kept as int, because the
+								// int reads match on that type; only wider ones stay long.
 								var val = SQLite3.ColumnString(Statement, i);
-								row[i] = string.IsNullOrEmpty(val) ? null : (object)int.Parse(val);
+								if (string.IsNullOrEmpty(val))
+								{
+									row[i] = null;
+									break;
+								}
+
+								long parsed = long.Parse(val, CultureInfo.InvariantCulture);
+								if (parsed >= int.MinValue && parsed <= int.MaxValue) { row[i] = (int)parsed; }
+								else { row[i] = parsed; }
 								break;
 							}
 						case SQLite3.ColType.Float:
